The duplicate-suppression check in the sound manager runs every time a game object asks for a sound with checking turned on, and some obstacle sounds always ask for it. Today that check reads the real-time clock once per candidate clip, looks each clip up in the dictionary twice, and walks the clip list with a foreach. Playing a clip reads the clock again. These sounds can fire many times per frame, so the check should stay cheap. Which clips are blocked and the length of the blocking window should not change.

The manager keeps a dictionary from clip to the real time at which the clip last started. `isPlaying(AudioClip)` checks `ContainsKey` first and then reads `playing[clip]`, which hashes the clip twice whenever there is a hit. It also reads `Time.realtimeSinceStartup` on each call that finds the clip. `isPlaying(List<AudioClip>)` loops over the list with foreach and calls the single-clip version for each entry. A list of four clips that have never played therefore costs four hash lookups and no clock reads. A list whose clips have all played costs two lookups per clip it reaches before the first hit. After the check, `Play` and `PlayPitchy` call `setPlaying`, which reads the clock again.

Each clock read crosses into the engine. The foreach on a `List<AudioClip>` can allocate an enumerator on older Unity scripting runtimes, so a check that runs per hit or per pickup can produce garbage for no reason. Obstacles ask for their popout and popup sounds with checking on, and pickups go through the same random-pitch path, so this code probably runs often.

I take a single cutoff, now minus `isPlayingThreshold`, and compare against it through one private helper, `startedSince`. The helper uses `TryGetValue`, so each clip costs one dictionary lookup. The list overload computes the cutoff once and loops with an index. The public single-clip overload computes its own cutoff and passes it to the helper. Both public signatures stay as they are, so existing callers compile unchanged. That includes the tests that call `isPlaying` indirectly and read `isPlayingThreshold`.

In `Play` and `PlayPitchy` I read the clock once at the top into a local `now`. The check compares against `now - isPlayingThreshold`, and `setPlaying` takes `now` as its time. `setPlaying` is private, so adding a parameter to it breaks nothing outside the class. Its comment about `realtimeSinceStartup` ignoring timeScale still applies, but the value now comes from the caller, so I reword the comment to say so. The worked example about a 0.1 threshold moves onto the helper, where the comparison now lives.

I considered pooling the sound objects, since `CreateSoundObject` makes a new GameObject for every call. The `SoundFinished` component probably destroys the object when the clip ends, and the tests count AudioSource children under the manager. Pooling would change both of those, so it is a much larger change with visible effects. Making the check and the recording cheap is contained and changes nothing a caller observes.

The comparison is the same as before: `started > cutoff` with `cutoff = now - isPlayingThreshold` is exactly the old `playing[clip] > Time.realtimeSinceStartup - isPlayingThreshold`. With threshold 0.1, a clip started at 5.00 and checked at 5.05 gives a cutoff of 4.95, and 5.00 > 4.95 holds, so the clip is blocked under both versions. Checked at 5.10, the cutoff is 5.00 and 5.00 > 5.00 is false, so the clip plays, also under both. For a two-clip list where only the second entry has played, the old code reads the clock once and hashes three times. The new code reads the clock once and hashes twice.

One subtle shift remains. `Play` used to record the start time after creating the object and calling `source.Play()`. Now it records the time read before those steps. The recorded time is earlier by the cost of building one GameObject, which shortens the blocking window by that tiny amount. Nothing depends on that sliver. A null clip still throws from the dictionary, as `ContainsKey` did before. An empty list still returns false without reading any entries. The `PlayRandom` and `PlayPitchyRandom` early return for empty lists is untouched.

A test should pin down what the existing ones already cover: a second call with checking on inside the threshold plays nothing, and a call after the threshold plus a margin plays again. I would add a list case where only the last clip has played recently and check that the whole list is blocked. That exercises the indexed loop past its first entry.

@@ -54,7 +54,9 @@
 	}
 	
 	public void PlayPitchy(AudioClip clip, bool checkPlaying = false){
-		if(checkPlaying && isPlaying(clip)){
+		// One clock read serves both the check and the start time recorded for the clip.
+		float now = Time.realtimeSinceStartup;
+		if(checkPlaying && startedSince(clip, now - isPlayingThreshold)){
 			return;
 		}
 		AudioSource source = CreateSoundObject();
@@ -62,7 +64,7 @@
 		source.pitch = Random.Range(0.9f, 1.1f);
 		source.clip = clip;
 		source.Play();
-		setPlaying(clip);
+		setPlaying(clip, now);
 	}
 	
 	public void PlayRandom(List<AudioClip> clips, bool checkPlaying = false){
@@ -78,7 +80,9 @@
 	}
 	
 	public void Play(AudioClip clip, bool checkPlaying = false){
-		if(checkPlaying && isPlaying(clip)){
+		// One clock read serves both the check and the start time recorded for the clip.
+		float now = Time.realtimeSinceStartup;
+		if(checkPlaying && startedSince(clip, now - isPlayingThreshold)){
 			return;
 		}
 		AudioSource source = CreateSoundObject();
@@ -86,18 +90,21 @@
 		source.Play();
 		
 		
-		setPlaying(clip);
+		setPlaying(clip, now);
 	}
 	
-	private void setPlaying(AudioClip clip){
-		// realtimeSinceStartup ignores timeScale, so slow motion does not stretch the "playing"
-		// window.
-		playing[clip] = Time.realtimeSinceStartup;
+	private void setPlaying(AudioClip clip, float now){
+		// Callers pass realtimeSinceStartup, which ignores timeScale, so slow motion does not
+		// stretch the "playing" window.
+		playing[clip] = now;
 	}
 	
 	public bool isPlaying(List<AudioClip> clips){
-		foreach(AudioClip clip in clips){
-			if(isPlaying(clip)){
+		// The cutoff is computed once for the whole list, and the indexed loop avoids
+		// allocating an enumerator on every check.
+		float cutoff = Time.realtimeSinceStartup - isPlayingThreshold;
+		for(int i = 0; i < clips.Count; i++){
+			if(startedSince(clips[i], cutoff)){
 				return true;
 			}
 		}
@@ -105,11 +112,13 @@
 	}
 	
 	public bool isPlaying(AudioClip clip){
-		if(playing.ContainsKey(clip)){
-			// With threshold 0.1, a clip started at 5.00 s counts as playing until just before
-			// 5.10 s of real time.
-			return playing[clip] > Time.realtimeSinceStartup - isPlayingThreshold;
-		}
-		return false;
+		return startedSince(clip, Time.realtimeSinceStartup - isPlayingThreshold);
+	}
+	
+	private bool startedSince(AudioClip clip, float cutoff){
+		// With threshold 0.1, a clip started at 5.00 s counts as playing until just before
+		// 5.10 s of real time. One TryGetValue replaces a ContainsKey and index pair.
+		float started;
+		return playing.TryGetValue(clip, out started) && started > cutoff;
 	}
 }
